Generating the remittance file a second time from the same generator instance gives a different file. With three documents the first run numbers the records 1 to 5, but the next run gives the header 6 and carries on from there. Generation also overwrites each document's TipoDocumento with the translated code, so a later run, or anything else using those documents, no longer sees the original type.

Each generation should number its records from 1, with the header first and the trailer last, and should leave TipoDocumento as the caller set it. The content of a first file must stay the same.

The sequence number of every record comes from ObterSequencialRegistroNoArquivo, which pre-increments SequencialRegistroArquivo and returns the result. That property lives on the instance, starts at 0, and nothing in the class sets it back. The numbers are therefore right only for the first list an instance builds. The header comment of the class even says so: a second build on the same instance continues the numbering.

With three documents, the first call to CrieListaDeRegistros gives the header 1, the details 2, 3 and 4, and the trailer 5, which leaves the counter at 5. A second call on the same object gives the header 6, the details 7 to 9 and the trailer 10. The documents are the same and the account is the same, yet every sequence number differs. A header that is not record 1 is probably enough for the receiving side to refuse the file.

The same thing happens after a failed attempt, which is the likelier way to meet it. Suppose the second of three documents has no Sacado. The header has taken 1 and the first detail 2, and then building the second detail throws at the latest while reading documento.Sacado.Uf, before its own number is drawn. The counter stays at 2. If the caller corrects the document and tries again with the same generator, the header of the good file comes out as 3.

There is a second piece of state that outlives a build, and it sits in the caller's objects. ObterSiglaEspeciesDeDocumentos looks up documento.TipoDocumento in the translation table, falls back to the original code when there is no match, and assigns the result back to documento.TipoDocumento on the same line. What reads like a lookup is also a write to the input.

Whether that write changes a second file depends on the table, which is defined elsewhere. Suppose it maps "DM" to "01". The first build sends "01" and leaves "01" in the document; the second build looks up "01". If that is not a key, the fallback keeps "01" and the output happens to agree. If "01" is itself a key for something else, the second file carries a different type. I do not want repeatability to rest on keys and values never overlapping.

Even when the second lookup is harmless, the document has been altered for everyone else. In that example, code that reads TipoDocumento after generation finds "01" where the caller put "DM". The translated code belongs to this layout, so it should end up in the detail record and nowhere else. I treat both problems as one defect: building a file leaves traces that the next build, or the next reader, picks up.

The smallest repair for the numbering is to set SequencialRegistroArquivo to zero at the top of CrieListaDeRegistros. It would work, since the list is built eagerly and in order. I prefer not to stop there, because the number would still be drawn as a side effect inside three object initialisers, from a field that any later method can advance. The count has meaning only during one build, so its lifetime should be one build.

So I make the count a local variable in CrieListaDeRegistros. It starts at SequencialDoHeader, which is 1, goes up by one before each detail and once more before the trailer, and is passed as a plain argument to ObterRegistroHeaderArquivo, ObterRegistroDetalhe1 and ObterTrailer. The property and its incrementing helper then have no purpose and can go. An exception halfway through simply discards the local variable, so the retry in my earlier example starts at 1 again.

Once the count is local, the three small Adicione methods get in the way. Each one only builds a record and adds it to the list, and AdicioneRegistros would have to hand the advanced count back to its caller through a return value or a ref parameter. Folding them into CrieListaDeRegistros puts the order of the records and their numbers in the same few lines. They are private, so no other class can be calling them. Deriving the number from listaDeRegistros.Count plus one is a fair alternative, but an explicit count states the rule more directly.

For the document type, I read documento.TipoDocumento into a local variable, look that up, and return the translated value or the original one. The comparison and the fallback stay as they are, so "DM" still becomes "01" in the record if the table says so, and an unknown code still passes through unchanged. The only difference is that the document still holds "DM" afterwards.

That is the one thing a caller could notice beyond the numbers. If some code relies on finding the translated type in the document after generation, it would now find the original. I think that is unlikely to be intended, because nothing in the method's name suggests it, but a search for readers of TipoDocumento that run after remittance generation still has to be done before this goes out.

The first file from a fresh instance should not change at all. Three documents still give 1, 2 to 4 and 5; a single document gives 1, 2 and 3. The header and details still turn the number into text with ToString, and the trailer keeps its To<string>() conversion, so the text written is the same as today. The records are also still built in the same order, header first and trailer last.

Several comments describe the old behaviour and have to move with the code. The class header says the counter continues across builds, the summary on CrieListaDeRegistros says each record draws the next value when it is built, and the comment in ObterSiglaEspeciesDeDocumentos says the result is written back. All three would be false. The class comment should also admit the one thing that can legitimately differ between two builds, the recording date in the header, which comes from DateTime.Today.

A test should build twice on one instance with three documents and expect 1 to 5 both times. A second should make the build fail on the second document, correct it, build again, and expect the header to be 1. A third should give a document a type the table does translate, and check that the detail's Especie holds the translated code while TipoDocumento keeps its original value. CrieListaDeRegistros is protected, so the tests probably go through a small derived class or through the generated text.

@@ -1,10 +1,11 @@
 /*
  * Builds a Rubi CNAB400 remittance file as a list of records for a FileHelpers MultiRecordEngine:
  * one header, one detail per document in ContaCorrenteCobranca.DocumentosCobranca, then one
- * trailer. Each record takes its sequence number from a private counter that is pre-incremented.
- * Header, details and trailer are built in that order, so with three documents the header gets 1,
- * the details get 2 to 4 and the trailer gets 5. The counter is never reset in this class, so
- * building a second time on the same instance continues the numbering.
+ * trailer. Each record is numbered by its place in the file, so with three documents the header
+ * gets 1, the details get 2 to 4 and the trailer gets 5. The numbering belongs to a single build
+ * and the documents are only read here, so building again on the same instance, with the same
+ * documents, gives the same records. Only the recording date in the header follows the current
+ * day.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,9 @@
         private const int Zero = 0;
         private const string CampoCedenteRemessa = "CedenteRemessa"; 
         /// <summary>
-        /// Shared sequence counter. It starts at 0 and is advanced only through
-        /// ObterSequencialRegistroNoArquivo.
+        /// Sequence number of the header, which is always the first record of a file.
         /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
+        private const int SequencialDoHeader = 1;
         private readonly TabelasDoBancoBradescoCob400Rubi _tabelasBancoRubi = new TabelasDoBancoBradescoCob400Rubi();
         public RemessaBancoBradescoCob400Rubi()
         {
@@ -40,43 +40,37 @@
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo() => new MultiRecordEngine(typeof(BancoBradescoCob400HeaderRubi), typeof(BancoBradescoCob400Detalhe1Rubi), typeof(BancoBradescoCob400TrailerRubi));
 
         /// <summary>
-        /// The order of these calls sets the sequence numbers, because each record draws the next
-        /// value when it is built.
+        /// Numbers the records by their place in the file: the header comes first, each document
+        /// takes the next number and the trailer takes the last one. The count is local to the
+        /// call, so every build starts over, even after one that failed halfway.
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
-            var listaDeRegistros = new List<object>();
+            var sequencial = SequencialDoHeader;
+            var listaDeRegistros = new List<object>
+            {
+                ObterRegistroHeaderArquivo(sequencial)
+            };
 
-            AdicioneHeader(listaDeRegistros);
+            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            {
+                sequencial++;
+                listaDeRegistros.Add(ObterRegistroDetalhe1(documento, sequencial));
+            }
 
-            AdicioneRegistros(listaDeRegistros);
-
-            AdicioneTrailler(listaDeRegistros);
+            sequencial++;
+            listaDeRegistros.Add(ObterTrailer(sequencial));
 
             return listaDeRegistros;
-        }
-
-        private void AdicioneHeader(List<object> listaDeRegistros)
-        {
-            var registroHeaderArquivo = ObterRegistroHeaderArquivo();
-            listaDeRegistros.Add(registroHeaderArquivo);
-        }
-
-        private void AdicioneRegistros(List<object> listaDeRegistros)
-        {
-            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
-            {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
-                listaDeRegistros.Add(registroDetalhe1);
-            }
         }
 
         /// <summary>
         /// Maps one document to a detail record. The discount limit date is set to the due date
         /// only when a discount is present. Otherwise it is left empty, and
         /// PreencherDescontoPorDiaDeAntecipacao may later replace both date and value.
+        /// The sequence number is the record's place in the file and is given by the caller.
         /// </summary>
-        private BancoBradescoCob400Detalhe1Rubi ObterRegistroDetalhe1(DocumentoCobranca documento)
+        private BancoBradescoCob400Detalhe1Rubi ObterRegistroDetalhe1(DocumentoCobranca documento, int sequencial)
         {
             var registroDetalhe1 = new BancoBradescoCob400Detalhe1Rubi
             {
@@ -99,7 +93,7 @@
                 CepPagador = documento.Sacado.Cep.NoAccents().NoSimbols(), 
                 CidadePagador = documento.Sacado?.Cidade?.RemovaAcentos().ToUpper(),
                 UfPagador = documento.Sacado.Uf?.RemovaAcentos().ToUpper(),
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
+                SequencialArquivo = sequencial.ToString(),
             };
 
             PreencherDescontoPorDiaDeAntecipacao(registroDetalhe1, documento);
@@ -111,10 +105,10 @@
         {
             var especiesDeDocumentos = _tabelasBancoRubi.ObterSiglaEspeciesDeDocumentos();
             // Translates the document type through the Rubi table and keeps the original code when
-            // the table has no such key. The result is also written back into
-            // documento.TipoDocumento.
-            var tipoDocumento = documento.TipoDocumento = especiesDeDocumentos.FirstOrDefault(x => x.Key == documento.TipoDocumento).Value ?? documento.TipoDocumento;
-            return tipoDocumento;
+            // the table has no such key. The document is only read: the translated code belongs to
+            // this layout, and a later build has to look up the original one again.
+            var tipoDocumento = documento.TipoDocumento;
+            return especiesDeDocumentos.FirstOrDefault(x => x.Key == tipoDocumento).Value ?? tipoDocumento;
         }
         
         private string ObterNossoNumero(DocumentoCobranca documento)
@@ -150,27 +144,23 @@
             return enderecoCompleto;
         }
 
-        private void AdicioneTrailler(List<object> listaDeRegistros)
+        /// <summary>
+        /// The trailer carries only its sequence number, which is also the number of records in
+        /// the file.
+        /// </summary>
+        private static BancoBradescoCob400TrailerRubi ObterTrailer(int sequencial)
         {
-            var registroHeaderArquivo = ObterTrailer();
-            listaDeRegistros.Add(registroHeaderArquivo);
-        }
-
-        private BancoBradescoCob400TrailerRubi ObterTrailer()
-        {
-            var registroHeaderArquivo = new BancoBradescoCob400TrailerRubi
+            return new BancoBradescoCob400TrailerRubi
             {
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().To<string>()
+                SequencialArquivo = sequencial.To<string>()
             };
-
-            return registroHeaderArquivo;
         }
 
         /// <summary>
         /// The header needs at least one document, because a custom field named "CedenteRemessa"
         /// (case-insensitive) on the first document overrides the account holder's name.
         /// </summary>
-        private BancoBradescoCob400HeaderRubi ObterRegistroHeaderArquivo()
+        private BancoBradescoCob400HeaderRubi ObterRegistroHeaderArquivo(int sequencial)
         {
             var registroHeaderArquivo = new BancoBradescoCob400HeaderRubi
             {
@@ -181,7 +171,7 @@
                 CodigoEmpresa = ContaCorrenteCobranca.CodigoConvenio.RemovaEspacos(),
                 NomeCedente = ContaCorrenteCobranca.Cedente.Nome.RemoverAcentos().ToUpper(), 
                 DataGravacao = DateTime.Today.ConverteDataParaString("ddMMyy"), 
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
+                SequencialArquivo = sequencial.ToString(),
             };
             
             var documento = ContaCorrenteCobranca.DocumentosCobranca.FirstOrDefault(); 
@@ -189,11 +179,6 @@
             registroHeaderArquivo.NomeCedente = meuCampoPadraoRemessa?.Valor?.ToString() ?? registroHeaderArquivo.NomeCedente;
             return registroHeaderArquivo;
         }
-
-        /// <summary>
-        /// Pre-increment, so the first call returns 1.
-        /// </summary>
-        private int ObterSequencialRegistroNoArquivo() => ++SequencialRegistroArquivo;
 
         /// <summary>
         /// CNPJ maps to "2", CPF to "1", and any other kind of registration to "0".
